The three ways of answering the congratulation popup each repeat the same steps: click sound, storing the answer, closing. A change to one can easily miss the others. Keep those shared steps in one place, with no change to what players or callers notice.

OnClickScreen, OnClickYES and OnClickNO all do the same work once they find the component enabled: they play "UI/button_common", write m_result and call Close(). The only real difference between them is the boolean, true for the first two and false for the last. Close() itself takes nothing, so it relies on every caller having set m_result beforehand. A new answer path that forgot that step would compile and close the popup with whatever value the field already held, and a different click sound would have to be changed in three spots.

I make the answer a parameter of Close and let it play the sound and store the value before it disables the component. Each handler then only says which answer it stands for. Having OnClickScreen call OnClickYES would also fit the remark that a tap anywhere counts as YES, but it would leave the YES and NO bodies duplicated. I leave the this.enabled check in the handlers: it decides whether a click counts at all, while Close describes what happens once it does. The three public methods keep their names and signatures, since buttons in the prefab are probably wired to them by name. Close is private, so its new parameter affects no other class.

Order matters a little here. Today the click sound comes first, then the assignment, then this.enabled = false, and I keep exactly that sequence. The comment above Close says that disabling comes first, which would no longer be accurate, so it has to mention the sound and the stored result too.

For a NO click on an enabled popup, the present lines play the sound, set m_result to false and call Close(); afterwards Close(false) does the same two steps itself and continues. A screen tap ends with m_result true both ways. A second click after either answer finds enabled false and does nothing, before and after, so no extra sound is heard. The existing tests already create the popup and pass Show a callback that records the result; worth pinning down is that the screen and YES yield true, that NO yields false, and that a NO directly after a YES does not overturn the first answer.

@@ -61,10 +61,7 @@
 	{
 		if(this.enabled)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/button_common");
-
-			m_result = true;
-			Close();
+			Close(true);
 		}
 	}
 
@@ -72,10 +69,7 @@
 	{
 		if(this.enabled)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/button_common");
-
-			m_result = true;
-			Close();
+			Close(true);
 		}
 	}
 	
@@ -83,18 +77,20 @@
 	{
 		if(this.enabled)
 		{
-			AudioManager.Instance.PlaySoundEffect("UI/button_common");
-			m_result = false;
-			Close();
+			Close(false);
 		}
 	}
 
 	/// <summary>
-	/// Disabling the component first blocks repeated clicks. After the 1 s delay and 0.3 s fade,
+	/// Every answer goes through here: the click sound plays and the result is kept for the callback.
+	/// Disabling the component then blocks repeated clicks. After the 1 s delay and 0.3 s fade,
 	/// resume is sent, then the callback runs, then the popup is destroyed.
 	/// </summary>
-	private void Close()
+	private void Close(bool result)
 	{
+		AudioManager.Instance.PlaySoundEffect("UI/button_common");
+		m_result = result;
+
 		this.enabled = false;
 
 		var btns = this.GetComponentsInChildren<Button>();
